The loader's role bookkeeping is tested almost only for the Display role. Nothing checks that the Help and Service roles have their own plug-in lists and primaries. Nothing checks what a role with no entries gives. Nothing checks that making an entry current in one role leaves the other roles alone, whether that happens by setting it, by showing it or through a display's help request. A loader that kept a single current plug-in for all roles would pass the whole suite today. The tests should pin down, for every role, that lists, primaries and current plug-ins are kept apart.

The tests for roles today are EachRoleHasItsPlugInsAndOnePrimary and TheCurrentPlugInFallsBackToThePrimaryAndItsChangesAreAnnounced. The first lists five entries (A, B and C as displays, H with role Help and S with role Service). It checks the Display list, the Display primary and the Help primary, but never the Help or Service lists, and never the Service primary. The second has only two Display entries, so every SetCurrentPlugIn and GetCurrentPlugIn call in it concerns a single role.

That leaves the central promise of a per-role API untested: that roles are independent. Suppose the loader stored one current plug-in instead of one per role. It would still pass TheCurrentPlugIn test, because only Display is ever asked. It would also pass EveryShowOverloadReachesTheHostAndMakesThePlugInCurrent, which asserts the current Display plug-in after showing Viewer and nothing else. What I want to add is coverage, not new behaviour. Every new assertion describes what the loader should already do.

First, I sharpen the five-entry test. After the existing Help primary check, it should assert that GetPlugIns(PlugInRole.Help) gives exactly ["H"] and GetPlugIns(PlugInRole.Service) exactly ["S"]. It should also assert that S is the primary for Service. The comment on H already explains that a lone entry is its role's primary without the attribute. Service should follow the same rule, and the loader probably treats both roles with the same code. I also assert that B's PrimaryRole reads true and A's reads false. The existing check that C reads false only shows the losing claimant. It does not show that the winner keeps its flag, or that an entry without the attribute is not promoted when another entry claims the role.

Second, a role with no entries at all. HelpWithoutAHelpPlugInFails shows that a help click with no Help entry ends in an ArgumentNullException. That is most likely because the primary Help lookup gives null and the null is then passed on to a show call. I make the null result explicit. In that test, GetPrimaryPlugIn(PlugInRole.Help) should be null before the click, and host.Shown should still be empty after the exception, so the failure happens before the host's handler runs. A separate test, ARoleWithoutEntriesHasNoPlugInsNoPrimaryAndNoCurrent, lists only Viewer. It checks that Help and Service give empty lists, that the Help primary is null, and that GetCurrentPlugIn(PlugInRole.Help) is null even with the fallback on, since there is no primary to fall back to. It also checks that Viewer is still the Display primary. The empty-role answers then cannot come from a loader that simply has no primaries at all.

Third, the central case: a test with two Display entries and two Help entries. A is the Display primary, B is a plain display, H is a plain Help entry and G is a Help entry with primaryRole. Before anything is set, the Display fallback gives A and the Help fallback gives G. That confirms primaries are chosen per role: a loader that picked one primary overall could not return both. After SetCurrentPlugIn(p["B"]), the current Display plug-in without fallback is B. The Help role without fallback must still be null, and with fallback still G. After SetCurrentPlugIn(p["H"]), Help is H and Display is still B. The CurrentPlugInChanged handler records [B, H].

Take the call SetCurrentPlugIn(p["H"]) as the example input. With per-role storage, which the API shape implies, GetCurrentPlugIn(PlugInRole.Display, false) stays B and the list ends as [B, H]. With a single shared slot, the same call would make the Display lookup give H, or null if the loader filtered by role. The assertion on B would fail either way. The earlier call SetCurrentPlugIn(p["B"]) followed by GetCurrentPlugIn(PlugInRole.Help, false) is the mirror case: per-role storage gives null, while a shared slot would give B or wrongly drop the Help fallback to G.

I considered extending the existing TheCurrentPlugIn test with Help entries instead. But that test is about fallback, announcement deduplication and setting by instance, and its final assertion on changed ([B, A]) is exact. Adding more roles there would mix two concerns, and every later edit to either concern would have to rebalance the list. A separate test keeps each expectation readable. I copy the local list and handler pattern from the existing test so the style stays the same.

Fourth, showing. EveryShowOverload says that showing makes a display current for its role, but it only ever shows Display entries. A new test, ShowingAHelpPlugInMakesItCurrentOnlyForItsRole, shows Viewer and then a Help-role entry whose type is the sample display. It asserts that both requests reach the host in that order, ["Viewer", "Help"], and that the Help entry is loaded as a SampleDisplay. Help then becomes current for Help while Viewer stays current for Display. I use the plain ShowPlugIn(string) overload on purpose. The existing overload test never isolates whether select false also makes a plug-in current, and I don't want this test to rest on that question.

Fifth, the display-driven path. HelpAndShowRequestsOfADisplayAreShown loads Viewer by Load, not by showing it. So until the Show button is clicked, nothing should be current for Display. After the Help click, the Help entry should be current for Help, because the loader turns the request into a show request and probably goes through its own show path. After the Show click, Viewer should be current for Display and Help should still be current for Help. This covers the same independence through the events a display raises, not through direct calls. The two new checks sit a few lines apart in one test, and the comment about the second recorded request stays true.

Sixth, refusals. ServicesAndNonDisplaysAreNotShown checks that refused show calls never reach the host. NoDisplay has the default role, which the Display list in EachRoleHasItsPlugInsAndOnePrimary shows to be the Display role. If a refusal made it current before throwing, the role would point at an entry that can never be shown. So I assert that GetCurrentPlugIn(PlugInRole.Display, false) is null after both refusals, which fits the idea that the check comes before any bookkeeping.

Some edge cases need care. GetPlugIns is used with Select today, so it gives an enumerable and Assert.Empty works on it without conversion. In the primary tests, the first claimant wins, as the B-and-C comment states. In my four-entry test only G claims Help, so the Help primary does not depend on order. All entries use the sample display or service types from the stub assembly that the other tests already use, so no new types or imports are needed.

Nothing in the production code or in the shared helpers changes. Host.Entry, host.Shown, host.PlugIns and the Click helper are used exactly as in the neighbouring tests, and no existing assertion or comment becomes false. Together, the new tests pin down for every role the list, the primary, the fallback and the current plug-in. They cover the three ways an entry becomes current: an explicit set, a show call and a display's request.

@@ -169,6 +169,24 @@
 		}
 
 		[Fact]
+		public void ShowingAHelpPlugInMakesItCurrentOnlyForItsRole()
+		{
+			using (Host host = new Host(Host.Entry("Viewer", Host.Display), Host.Entry("Help", Host.Display, "role=\"Help\"")))
+			{
+				IPlugInLoader p = host.PlugIns;
+				p.ShowPlugIn("Viewer");
+				p.ShowPlugIn("Help");
+				Assert.Equal(new[] { "Viewer", "Help" }, host.Shown.Select(e => e.PlugInData.Name));
+				// A Help-role entry with a display type is shown and loaded like any display.
+				Assert.IsType<SampleDisplay>(p["Help"].PlugIn);
+				// Each show makes the entry current for its own role only: showing Help does not
+				// take the Display role away from Viewer.
+				Assert.Same(p["Help"], p.GetCurrentPlugIn(PlugInRole.Help, false));
+				Assert.Same(p["Viewer"], p.GetCurrentPlugIn(PlugInRole.Display, false));
+			}
+		}
+
+		[Fact]
 		public void ServicesAndNonDisplaysAreNotShown()
 		{
 			using (Host host = new Host(
@@ -182,6 +200,8 @@
 				Assert.Equal("PlugInIsNoDisplay", Assert.Throws<InvalidPlugInException>(() => host.PlugIns.ShowPlugIn("NoDisplay")).MessageData.Key);
 				// Neither refusal reaches the host's show handler.
 				Assert.Empty(host.Shown);
+				// Nor does either refusal make an entry current for the Display role.
+				Assert.Null(host.PlugIns.GetCurrentPlugIn(PlugInRole.Display, false));
 			}
 		}
 
@@ -205,6 +225,14 @@
 				// H is the only Help entry, so it is the primary for its role without the
 				// attribute.
 				Assert.Same(p["H"], p.GetPrimaryPlugIn(PlugInRole.Help));
+				// The Help and Service lists hold only the entries of their own role.
+				Assert.Equal(new[] { "H" }, p.GetPlugIns(PlugInRole.Help).Select(pid => pid.Name));
+				Assert.Equal(new[] { "S" }, p.GetPlugIns(PlugInRole.Service).Select(pid => pid.Name));
+				// S is likewise the primary for the Service role without the attribute.
+				Assert.Same(p["S"], p.GetPrimaryPlugIn(PlugInRole.Service));
+				// The winning claimant keeps its flag, and A, which never claimed, is not promoted.
+				Assert.True(p["B"].PrimaryRole);
+				Assert.False(p["A"].PrimaryRole);
 			}
 		}
 
@@ -247,6 +275,38 @@
 			}
 		}
 
+		[Fact]
+		public void TheCurrentPlugInIsKeptPerRole()
+		{
+			using (Host host = new Host(
+				Host.Entry("A", Host.Display, "primaryRole=\"true\""),
+				Host.Entry("B", Host.Display),
+				Host.Entry("H", Host.Display, "role=\"Help\""),
+				Host.Entry("G", Host.Display, "role=\"Help\" primaryRole=\"true\"")))
+			{
+				IPlugInLoader p = host.PlugIns;
+				var changed = new System.Collections.Generic.List<PlugInData>();
+				p.CurrentPlugInChanged += pid => changed.Add(pid);
+				// Each role falls back to its own primary.
+				Assert.Same(p["A"], p.GetCurrentPlugIn(PlugInRole.Display));
+				Assert.Same(p["G"], p.GetCurrentPlugIn(PlugInRole.Help));
+
+				// Making B current for Display leaves the Help role without a current plug-in,
+				// so its fallback still gives G.
+				p.SetCurrentPlugIn(p["B"]);
+				Assert.Same(p["B"], p.GetCurrentPlugIn(PlugInRole.Display, false));
+				Assert.Null(p.GetCurrentPlugIn(PlugInRole.Help, false));
+				Assert.Same(p["G"], p.GetCurrentPlugIn(PlugInRole.Help));
+
+				// Making H current for Help leaves B current for Display.
+				p.SetCurrentPlugIn(p["H"]);
+				Assert.Same(p["H"], p.GetCurrentPlugIn(PlugInRole.Help, false));
+				Assert.Same(p["B"], p.GetCurrentPlugIn(PlugInRole.Display, false));
+				// Both changes are announced, each once, in the order they were made.
+				Assert.Equal(new[] { p["B"], p["H"] }, changed);
+			}
+		}
+
 		private static void Click(Control display, string button)
 		{
 			// Single throws if no button, or more than one, has this text; PerformClick raises the
@@ -268,12 +328,19 @@
 				Assert.Same(host.PlugIns["Help"], help.PlugInData);
 				Assert.Equal("Viewer", help.Parameter[0]);
 				Assert.Equal("1", help.Parameter[2]);
+				// The help request makes Help current for its role, while Viewer, only loaded so
+				// far, is not yet current for Display.
+				Assert.Same(host.PlugIns["Help"], host.PlugIns.GetCurrentPlugIn(PlugInRole.Help, false));
+				Assert.Null(host.PlugIns.GetCurrentPlugIn(PlugInRole.Display, false));
 
 				// The Show button raises ShowRequest with select true, and the loader shows the
 				// display itself. This is the second recorded request, after the help request.
 				Click(viewer, "Show");
 				Assert.Same(host.PlugIns["Viewer"], host.Shown[1].PlugInData);
 				Assert.True(host.Shown[1].Select);
+				// Viewer is now current for Display, and Help stays current for Help.
+				Assert.Same(host.PlugIns["Viewer"], host.PlugIns.GetCurrentPlugIn(PlugInRole.Display, false));
+				Assert.Same(host.PlugIns["Help"], host.PlugIns.GetCurrentPlugIn(PlugInRole.Help, false));
 			}
 		}
 
@@ -283,9 +350,29 @@
 			using (Host host = new Host(Host.Entry("Viewer", Host.Display)))
 			{
 				Control viewer = (Control)host.PlugIns.Load("Viewer").PlugIn;
+				// No Help-role entry is listed, so the Help role has no primary.
+				Assert.Null(host.PlugIns.GetPrimaryPlugIn(PlugInRole.Help));
 				// With no Help-role entry listed, the click ends in an ArgumentNullException that
 				// comes out of PerformClick.
 				Assert.Throws<ArgumentNullException>(() => Click(viewer, "Help"));
+				// The click fails before any show request reaches the host.
+				Assert.Empty(host.Shown);
+			}
+		}
+
+		[Fact]
+		public void ARoleWithoutEntriesHasNoPlugInsNoPrimaryAndNoCurrent()
+		{
+			using (Host host = new Host(Host.Entry("Viewer", Host.Display)))
+			{
+				IPlugInLoader p = host.PlugIns;
+				Assert.Empty(p.GetPlugIns(PlugInRole.Help));
+				Assert.Empty(p.GetPlugIns(PlugInRole.Service));
+				Assert.Null(p.GetPrimaryPlugIn(PlugInRole.Help));
+				// Even with the fallback on, there is no primary to fall back to.
+				Assert.Null(p.GetCurrentPlugIn(PlugInRole.Help));
+				// The single display is still its own role's primary without the attribute.
+				Assert.Same(p["Viewer"], p.GetPrimaryPlugIn(PlugInRole.Display));
 			}
 		}
 
